When the ranking has no entries, the top ranking view shows the update text and then an empty area. A player cannot tell whether the list is empty, still loading or broken, and switching between the current and the middle ranking makes this more confusing. The view should say plainly that there is no data and, while the middle ranking is open, which of the two rankings is empty. The wording and its position should be adjustable in the inspector, and existing prefabs should work without new wiring. Lists with entries must look as they do now.

The top ranking view draws one row per entry and counts the rows in cnt2 as it goes. Once the loop is over, OnStart hides originalObj and writes ranking_update_text into update_text. The count is not checked there, so zero rows and fifty rows take the same path. With zero rows the player sees the update text and nothing under it.

That blank is ambiguous. It could mean that nobody is ranked yet, that the data is still on its way, or that something failed. The switch button makes it worse: ClickPartChg flips rankingPart and asks the parent to reload through TapRankingList, so a player can go from a full list to an empty one with nothing on screen to explain the difference. The information needed is already at hand, since cnt2 is zero exactly when no row was made.

The message should only claim what the view knows. It knows that the list it was given is empty, but not why, so I word it as there being no data and avoid promising that entries will appear later. While the middle ranking is open there are two lists, and the message should name the one being viewed. When it is not open, the distinction means nothing to the player, and a neutral sentence is better.

This gives three texts, chosen from isRankingMiddleOpen first and rankingPart second. The order matters: if the middle ranking is closed, rankingPart may still hold a value from earlier, and I do not want that to put the words for the middle ranking on screen. I read rankingPart 0 as the current ranking and anything else as the middle one, in line with the 0 and 1 toggle in ClickPartChg.

For the display itself, the obvious route is another public UILabel assigned in the inspector, next to update_text. The drawback is that every prefab holding this view would need a new object and a new reference before anything showed, and a forgotten reference would leave the blank as it is. Cloning update_text avoids that. The field is already required, because OnStart writes to it every time, and the clone brings the right font, colour and layer along.

I also consider writing the notice into update_text itself, which would need no extra object. But that label carries the update time, which is still useful when the list is empty, perhaps more so. Mixing the two would mean either losing the time or building a combined string whose length the label was probably not laid out for. A separate label keeps both readable.

The clone has to share the parent of update_text and copy its local rotation and scale. The scale is important because NGUI labels of this kind probably take their font size from localScale, so resetting it to one would make the text tiny. Its position is that of update_text plus an offset, 120 units down by default. Being a sibling, it follows whatever moves their common parent, so it needs no alignment of its own. Whether 120 looks right on the real layout still has to be checked on a device, which is why the offset is a public field like the texts.

The label is made the first time it is needed and kept in emptyLabel after that. A view that always has entries never creates it, so its hierarchy stays exactly as it is today. On later empty lists the same object gets a fresh text and is switched on again, so repeated switching does not pile up copies. The texts and the offset have initial values in code, and Unity uses those for prefabs saved before the fields existed.

Hiding matters as much as showing. OnStart has to switch the notice off whenever there is at least one row, otherwise it would sit on top of a list that arrived after an empty one. ClickPartChg needs it as well: once rankingPart is flipped, a notice still naming the previous ranking is wrong for as long as the reload takes. I hide it before the TapRankingList call and not after, because if that call happened to rebuild the view at once, hiding afterwards would wipe out a notice that had just been correctly shown.

Take an empty list with the middle ranking open and rankingPart at 1. Under the present lines cnt2 ends at 0, update_text gets its string, and the rest stays blank. Under the new lines cnt2 is still 0, so the label appears with 中間ランキングのデータがありません below the update text. If the player then taps the switch, rankingPart becomes 0 and the notice disappears at once. If the current ranking comes back with 3 entries, cnt2 is 3 and the notice stays hidden.

With 3 entries on the very first opening, the outcome matches today: cnt2 is 3, emptyLabel is still null, and hideEmptyText does nothing. An empty list with the middle ranking closed gives ランキングのデータがありません whatever rankingPart holds. In neither case does the notice touch isClick, the forward button or the update text, so input behaves as before.

A test in a scene should pin down the three wordings, including a closed middle ranking with rankingPart left at 1. It should also go from empty to filled and back to empty, checking that the notice goes away, returns with the right text, and that only one object named EmptyText exists afterwards. Finally, it should check that the notice is already inactive when the parent is asked to reload. The header comment describes what this view draws, so it should mention the empty case too.

@@ -5,7 +5,8 @@
  * current rankingPart. The button handlers only write static fields of Menu_ExaBattlia
  * (rankingSelf, rankingPage, rankingPart); ClickPartChg also asks the parent Menu_ExaBattlia to
  * reload the list. Reset waits a frame, then lays out the grid and aligns the button and text
- * rows.
+ * rows. When the list is empty, a notice cloned from update_text is shown where the rows would
+ * be; while the middle ranking is open its wording follows rankingPart.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 	bool isClick = false;
 
+	// ランキングが空の時の文言表示(必要になった時に1度だけ作成する)
+	UILabel emptyLabel = null;
+
 	// 表示切替え用ボタン
 	public GameObject partChgBtn;
 
@@ -30,6 +34,13 @@
 	public GameObject textBelt;
 
 	public UILabel update_text;
+
+	// ランキングが空の時の文言
+	public string emptyTextDefault = "ランキングのデータがありません";
+	public string emptyTextNow = "現在のランキングのデータがありません";
+	public string emptyTextMiddle = "中間ランキングのデータがありません";
+	// 文言の表示位置(update_textからのずれ)
+	public Vector3 emptyTextOffset = new Vector3(0.0f, -120.0f, 0.0f);
 
 	void makeContents(Menu_ExaBattlia.RankingData rDa, int index)
 	{
@@ -43,6 +54,56 @@
 		Menu_ExaRankingTopData contents = obj.GetComponent<Menu_ExaRankingTopData>();
 		contents.setData(rDa);
 		
+	}
+
+	//ランキングが空の時の文言を選ぶ
+	string getEmptyText()
+	{
+		// rankingPart only matters while the middle ranking is open.
+		if(!Menu_ExaBattlia.isRankingMiddleOpen)
+		{
+			return emptyTextDefault;
+		}
+
+		if(Menu_ExaBattlia.rankingPart == 0)
+		{
+			return emptyTextNow;
+		}
+		return emptyTextMiddle;
+	}
+
+	//update_textを複製して文言表示用のラベルを作る
+	UILabel makeEmptyLabel()
+	{
+		Transform baseTrans = update_text.transform;
+		GameObject obj = GameObject.Instantiate(update_text.gameObject) as GameObject;
+		obj.transform.parent = baseTrans.parent;
+
+		// The scale is copied as well, so the text keeps the size of update_text.
+		obj.transform.localPosition = baseTrans.localPosition + emptyTextOffset;
+		obj.transform.localRotation = baseTrans.localRotation;
+		obj.transform.localScale = baseTrans.localScale;
+		obj.name = "EmptyText";
+
+		return obj.GetComponent<UILabel>();
+	}
+
+	void showEmptyText()
+	{
+		if(emptyLabel == null)
+		{
+			emptyLabel = makeEmptyLabel();
+		}
+		emptyLabel.text = getEmptyText();
+		emptyLabel.gameObject.SetActive(true);
+	}
+
+	void hideEmptyText()
+	{
+		if(emptyLabel != null)
+		{
+			emptyLabel.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnStart()
@@ -91,6 +152,16 @@
 			cnt2 ++;
 		}
 
+		//1件も無い時は空欄のままにせず文言を表示
+		if(cnt2 == 0)
+		{
+			showEmptyText();
+		}
+		else
+		{
+			hideEmptyText();
+		}
+
 		originalObj.SetActive(false);
 		update_text.text = Menu_ExaBattlia.ranking_update_text;
 		// forward stays disabled on this view, and isClick is cleared so the buttons respond
@@ -168,6 +239,9 @@
 			Menu_ExaBattlia.rankingPart = 0;
 		}
 		
+		// The notice names the previous ranking, so it is hidden before the reload is requested.
+		hideEmptyText();
+
 		Transform bProt = Find.FindParent(this.gameObject.transform, "Menu_ExaBattlia");
 		bProt.GetComponent<Menu_ExaBattlia>().TapRankingList();
 	}
